When a list of player names is pasted, UpdateSelectedPlayers silently drops every name that leads to no new entry. The owner of the control cannot tell a misspelt name from one that was already selected, so a user with a long list has to compare it by hand. After each call the control should offer two lists of pasted names: UnmatchedNames, for those found nowhere, and AlreadySelectedNames, for those whose match was already in the selection. Each name is listed once per list. Blank lines should be skipped and never reported. Selection of non-blank names must not change.

UpdateSelectedPlayers takes the pasted text one line at a time and, for each line, walks the model's databases, trying STARS first and then FTP. A new match goes into SelectedPlayers. Anything else leaves no trace: a line that matches nothing falls out of the database loop, and a line whose match has an Id already in the list breaks out of it without a word. The returned list only shows what was selected, never what was asked for and missed.

The two silent outcomes mean different things to a user. A name that matches nothing is probably misspelt, or belongs to a site whose notes setting is empty and is therefore not searched. A name that is already selected needs no action. Folding both into one list of names that were not added would leave the user to sort them out again, so I want two lists, each with one clear meaning.

The second list has a further use. The comment beside the first break says that a name found on STARS stops there even when its Id was already in the list. Because the comparison is by Id, two different players with equal Ids from different databases would count as one, and the later one would not be added. I am not changing that rule here, since it decides who ends up selected, but reporting the name at least makes such a case noticeable.

I considered changing the return value to something that carries all three results. The method returns List of Player today, and whatever calls it probably relies on that, so a different type would break working code for little gain. The control already exposes SelectedPlayers and Model as properties, so two more read-only properties, UnmatchedNames and AlreadySelectedNames, fit how an owner talks to it. I also considered leaving only the failed names in the text box, but that would destroy the user's input and make a second call on the same paste behave differently.

Their backing fields start as empty lists, so an owner may read the properties before the first call without meeting null. Each call then assigns new lists instead of clearing the old ones. That keeps results from one paste out of the next, and an owner that held on to an earlier list does not see it emptied underneath it.

Knowing that a name was unmatched needs one piece of state that the loop lacks at present. The break leaves the database loop in the same way as running out of databases does, so the code after it cannot tell which happened. A local flag, false at the start of each line and true just before either break, settles that. The already selected case is an else on the existing duplicate check, in both the STARS and the FTP branch; putting it in only one would make the report depend on where the name was found.

Blank lines need a decision. Today they are looked up like any other line, and a paste that ends in a newline always yields one. With reporting in place they would turn up as empty strings in the unmatched list, which helps nobody. Skipping them before the database loop solves that and also spares pointless lookups. It is a small change in behaviour: if a database ever returned an Id for an empty name, that entry would no longer be added. I think that is right, because an empty line is not a player name.

Take the text river99, a blank line and nosuch, with Windows line ends, where river99 matches an Id already in SelectedPlayers and nosuch matches nothing. Splitting gives "river99\r", "\r" and "nosuch". Under the present code the blank line is looked up as an empty string, assuming at least one notes setting is filled and that it matches nothing, and the list comes back the same size with no explanation. Afterwards the selection is the same, AlreadySelectedNames holds river99, UnmatchedNames holds nosuch, and the blank line appears in neither.

Repeats are the other edge. If nosuch is pasted three times, it should be reported once, so a small helper adds a name only when the list does not hold it yet; the comparison is exact, so two spellings that differ in case stay separate. If river99 is new but pasted twice, the first line adds it and the second finds its Id present, so it lands in AlreadySelectedNames although this very paste selected it. That is literally true when the second line is reached, and I state it in the comment on the property so that an owner does not read it as selected before the paste.

Two comments need care. The one above the split says blank lines are still looked up, which becomes false, so that clause goes. The header describes what the control does with a paste, so it should mention the skipped blanks and the two lists. Showing the names to the user remains the owner's job, and that wiring still has to be done wherever the wizard calls this method.

Tests should pin down an unmatched name, an already selected name through STARS and another through FTP, a trailing newline that yields no report, a repeated unmatched name that appears once, and a second call whose lists hold nothing from the first. A model with no databases should report every non-blank name as unmatched. It is also worth asserting that the Player entries added for ordinary names keep their Id, Name and Site, since the reporting must only observe the selection and not influence it.

@@ -2,7 +2,9 @@
  * Turns pasted text, one name per line, into Player entries by looking up each trimmed line in the
  * model's databases, STARS first and then FTP, and appends new matches to the SelectedPlayers list
  * that the owner supplies. Each site is searched only when its notes setting in the model is
- * non-empty.
+ * non-empty. Blank lines are skipped. Names that lead to no new entry are kept for the owner in
+ * two lists: UnmatchedNames for those found nowhere, and AlreadySelectedNames for those whose match
+ * was in the selection already.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,22 @@
     public partial class bPasteList : UserControl
     {
         private CaddyModel m_Model;
+        private List<string> m_UnmatchedNames = new List<string>();
+        private List<string> m_AlreadySelectedNames = new List<string>();
+
+        // Pasted names that the last UpdateSelectedPlayers call found in no database, on any site
+        // that it searched. Empty before the first call.
+        public List<string> UnmatchedNames
+        {
+            get { return m_UnmatchedNames; }
+        }
+
+        // Pasted names whose match had an Id that was in SelectedPlayers when their line was
+        // reached. This includes a repeated name that the same paste had just added.
+        public List<string> AlreadySelectedNames
+        {
+            get { return m_AlreadySelectedNames; }
+        }
 
         public List<Player> SelectedPlayers { get; set; }
         public CaddyModel Model
@@ -30,14 +48,36 @@
             
         }
 
+        // Keeps one entry per name, so a name pasted several times is reported once.
+        private static void AddNameOnce(List<string> names, string name)
+        {
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
         public List<Player> UpdateSelectedPlayers()
         {
+            // Each call reports on its own paste only. New lists are used instead of clearing the
+            // old ones, so an owner that kept an earlier list does not see it change.
+            m_UnmatchedNames = new List<string>();
+            m_AlreadySelectedNames = new List<string>();
+
             // Splitting on '\n' leaves the '\r' of Windows line ends, which the Trim calls below
-            // remove; blank lines are still looked up.
+            // remove.
             string[] s = txtPlayers.Text.Split('\n');
             
             foreach (string player in s)
             {
+                // A blank line, such as the one after a final line end, is not a name: it is
+                // neither looked up nor reported.
+                if (player.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                bool found = false;
                 foreach (var db in m_Model.Databases)
                 {
                     Sites currentSite;
@@ -66,6 +106,11 @@
                                 Site = currentSite
                             });
                         }
+                        else
+                        {
+                            AddNameOnce(m_AlreadySelectedNames, player.Trim());
+                        }
+                        found = true;
                         // Leaving the database loop at the first match means later databases and
                         // the FTP lookup are not tried; for example, a name found on STARS in the
                         // first database stops there, even when its Id was already in the list.
@@ -97,9 +142,20 @@
                                 Site = currentSite
                             });
                         }
+                        else
+                        {
+                            AddNameOnce(m_AlreadySelectedNames, player.Trim());
+                        }
+                        found = true;
                         break;
                     }
-                    }
+                }
+
+                // Every database was tried without a match on any searched site.
+                if (!found)
+                {
+                    AddNameOnce(m_UnmatchedNames, player.Trim());
+                }
 
                 }
 
